When comparing two `Sample` values breaks down inside one of the nested fields `cca`, ccc, `cce` or `cck`, the caller gets whatever exception came out of that field, often a bare null reference error. Nothing says which field was involved, or whether the sample was simply incomplete. Such a failure should say which field could not be compared and why, and keep the original exception available. This should hold for every form of equality on `Sample`. The exception type may change to `InvalidOperationException`; comparisons that succeed today must give the same answers.

Equality on `Sample` is a long `&&` chain in both the comparer-aware overload and the typed overload. Most links compare simple values or strings. Four of them, `cca`, `ccc`, `cce` and `cck`, are different: they call an instance `Equals` on the field itself, and in the comparer-aware overload they also hand `comp` on to it. Those four links run code that belongs to someone else, so they are where a comparison can realistically throw.

When one of them throws today, nothing in either overload catches it. If `cca` is null on the sample whose `Equals` is called, `cca.Equals(...)` is a call on a null reference and the caller sees a plain `NullReferenceException`. The same exception comes out if `cck` is null instead. Because each chain is a single return expression, even a line number is a weak clue to which link failed. If the supplied comparer throws while a nested field is being compared, its exception also surfaces without any word about the field.

That matters because samples rarely get compared alone. The program keeps them in F# lists, for instance in the plate measurement code, and comparing such a list probably ends up in these overloads for each element. An anonymous null reference error from deep inside a list comparison leaves a developer to inspect every sample by hand. Knowing the field, and knowing whether it was null, cuts that search down a great deal.

I want to guard the four nested calls and nothing else. One option is a single `try` around the whole chain, with a local variable tracking the current field. That means breaking the expression into statements, and a failure in a neighbouring link could be blamed on the wrong field. Routing each nested comparison through a small private helper, `NestedFieldEquals`, keeps the chain readable and ties the name in the message to exactly the call that failed.

The helper takes the field name, both values and a lambda that makes the call. I prefer the lambda to casting the fields to `IStructuralEquatable` or `IEquatable<T>`, because the lambda binds to the same `Equals` overload that the present line uses and assumes nothing more about the field types. The comparer travels as an argument rather than being captured, so the lambdas capture nothing and need no fresh closure for each comparison. That calls for two overloads of the helper, one with `comp` and one without.

I settle on `InvalidOperationException` with the original as its inner exception, which is also how the .NET sort methods report a comparison that throws. A shared builder, `NestedFieldFailure`, writes the message. If the receiver's field is null it says so directly; otherwise it repeats the message of the underlying exception. This is a visible difference: code that catches `NullReferenceException` or a comparer's own exception type around a `Sample` comparison would now have to look at `InnerException`. I think that is unlikely to exist, but it deserves a quick search.

Take two samples that match on everything ahead of `cca`, where the receiver's `cca` is null. The present lines throw a `NullReferenceException` with its standard text. The new lines throw an `InvalidOperationException` reading "Cannot compare the field cca of two Sample values: the field is null on the sample whose Equals was called.", with the null reference error inside. Now suppose `cca` and `ccb` match and the comparison of `ccc` throws an `ArgumentException` with the message "bad value". Today that exception arrives as it is; afterwards the message names `ccc` and ends in "bad value", and the `ArgumentException` is the inner exception.

It is tempting to go further and let two null fields count as equal, as `string.Equals` does for the strings. I leave that alone. It would turn a failure into an answer and quietly accept an incomplete sample, which is a separate decision from reporting the failure well. For the same reason a null field on the argument only is still passed to the field's own `Equals`, and whatever it returns is returned. A null `comp` is not rejected up front either: it still only matters if a nested comparison trips over it.

The order of the links has to stay as it is. Two samples that differ in `cbz` return false before `cca` is touched, even if `cca` is null, and moving the nested fields to the end or the front would change which pairs throw. Since each helper call sits in the place of the call it wraps, short-circuiting works as before. The `Object` override delegates to the typed overload, so it reports failures the same way without code of its own; only its comment needs to say so.

A test should build samples with each of the four fields null in turn and check, for all three forms of equality, the exception type, the field name in the message and the inner exception. Another should use a throwing comparer that a nested field really consults. Two more should pin what must not move: a pair differing in an earlier field with a null `cca` returns false, and complete equal samples still return true.

@@ -3,7 +3,9 @@
  * strongly typed overload and the Object override. Each form compares the fields one by one. The
  * Object override passes its work to the typed overload, so both give the same result for any
  * Sample. Strings are compared with the static string.Equals, which is ordinal and counts two
- * nulls as equal.
+ * nulls as equal. When the comparison of a nested field (cca, ccc, cce or cck) throws, every form
+ * reports an InvalidOperationException that names the field and keeps the original exception as
+ * its inner exception.
  */
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -26,6 +28,10 @@
         /// Structural equality reached through IStructuralEquatable. The comparer is passed only to
         /// cca, ccc, cce and cck, so it can change the result for those four fields alone.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The comparison of cca, ccc, cce or cck threw, either in the field itself or in the
+        /// comparer. The message names the field.
+        /// </exception>
         public bool Equals(global::System.Object obj, global::System.Collections.IEqualityComparer comp)
         {
           // RuntimeHelpers.Equals tests reference identity, so a null argument returns false
@@ -43,23 +49,24 @@
             && string.Equals(cbx, objTyped.cbx)
             && cby == objTyped.cby
             && cbz == objTyped.cbz
-            && cca.Equals((object)objTyped.cca, comp)
+            && NestedFieldEquals(nameof(cca), cca, objTyped.cca, comp, (own, other, c) => own.Equals((object)other, c))
             && ccb == objTyped.ccb
-            && ccc.Equals((object)objTyped.ccc, comp)
+            && NestedFieldEquals(nameof(ccc), ccc, objTyped.ccc, comp, (own, other, c) => own.Equals((object)other, c))
             && ccd == objTyped.ccd
-            && cce.Equals((object)objTyped.cce, comp)
+            && NestedFieldEquals(nameof(cce), cce, objTyped.cce, comp, (own, other, c) => own.Equals((object)other, c))
             && ccf == objTyped.ccf
             && ccg == objTyped.ccg
             && cch == objTyped.cch
             && cci == objTyped.cci
             && ccj == objTyped.ccj
-            && cck.Equals((object)objTyped.cck, comp);
+            && NestedFieldEquals(nameof(cck), cck, objTyped.cck, comp, (own, other, c) => own.Equals((object)other, c));
         }
 
         public bool Equals(global::TORRETO.FablePoc.WebGateway.Shared.Samples.Sample obj)
         {
           // A null argument returns false. Otherwise each field is compared with its own Equals,
-          // and ccf and ccj use ==.
+          // and ccf and ccj use ==. The nested fields go through NestedFieldEquals, which names the
+          // field if its Equals throws.
           if (global::System.Runtime.CompilerServices.RuntimeHelpers.Equals(null, obj))
             return false;
           return string.Equals(cbs, obj.cbs)
@@ -70,22 +77,58 @@
             && string.Equals(cbx, obj.cbx)
             && cby.Equals(obj.cby)
             && cbz.Equals(obj.cbz)
-            && cca.Equals(obj.cca)
+            && NestedFieldEquals(nameof(cca), cca, obj.cca, (own, other) => own.Equals(other))
             && ccb.Equals(obj.ccb)
-            && ccc.Equals(obj.ccc)
+            && NestedFieldEquals(nameof(ccc), ccc, obj.ccc, (own, other) => own.Equals(other))
             && ccd.Equals(obj.ccd)
-            && cce.Equals(obj.cce)
+            && NestedFieldEquals(nameof(cce), cce, obj.cce, (own, other) => own.Equals(other))
             && ccf == obj.ccf
             && ccg.Equals(obj.ccg)
             && cch.Equals(obj.cch)
             && cci.Equals(obj.cci)
             && ccj == obj.ccj
-            && cck.Equals(obj.cck);
+            && NestedFieldEquals(nameof(cck), cck, obj.cck, (own, other) => own.Equals(other));
+        }
+
+        // Runs the comparison of one nested field and names the field if that comparison throws.
+        private static bool NestedFieldEquals<T>(string field, T own, T other, global::System.Func<T, T, bool> compare)
+        {
+          try
+          {
+            return compare(own, other);
+          }
+          catch (global::System.Exception e)
+          {
+            throw NestedFieldFailure(field, own == null, e);
+          }
+        }
+
+        // The same for the structural overload. The comparer is an argument so that the lambdas
+        // capture nothing.
+        private static bool NestedFieldEquals<T>(string field, T own, T other, global::System.Collections.IEqualityComparer comp, global::System.Func<T, T, global::System.Collections.IEqualityComparer, bool> compare)
+        {
+          try
+          {
+            return compare(own, other, comp);
+          }
+          catch (global::System.Exception e)
+          {
+            throw NestedFieldFailure(field, own == null, e);
+          }
+        }
+
+        private static global::System.InvalidOperationException NestedFieldFailure(string field, bool ownIsNull, global::System.Exception inner)
+        {
+          string reason = ownIsNull
+            ? "the field is null on the sample whose Equals was called."
+            : inner.Message;
+          return new global::System.InvalidOperationException("Cannot compare the field " + field + " of two Sample values: " + reason, inner);
         }
 
         public override bool Equals(global::System.Object obj)
         {
-          // A null or non-Sample argument fails the type test and returns false.
+          // A null or non-Sample argument fails the type test and returns false. A nested field
+          // that cannot be compared is reported by the typed overload.
           return obj is global::TORRETO.FablePoc.WebGateway.Shared.Samples.Sample objTyped && Equals(objTyped);
         }
 
